An integer literal whose digits are perfectly valid but whose value exceeds the unsigned 64-bit range is reported as not being an integer at all. `18446744073709551616` gets the same complaint as `12x4`, while a slightly smaller out-of-range value such as `-9223372036854775809` is correctly told that it fits no integer type. Well-formed literals of any length should get the range error that matches their sign and type prefix, and malformed text should keep the present complaint. Literals accepted today must keep their type and value. The wrong message sends people looking for a typo that isn't there.

The cause sits in one condition in `Parse`. The digits go to `TryParse`, which answers only yes or no, and every no becomes `IntLiteralMessages.NoInteger`. The comment above that call says so itself: empty text, characters outside the base and values beyond `ulong.MaxValue` all end up there. The first two really are not integers. The third is an integer that happens to be too large, and the file already has better messages for that.

Those messages are never reached because the rest of the path takes a `ulong`. The range checks can only judge what a `ulong` can hold, so a value above that limit has to be refused before they run. The untyped path shows this well: its `type == null` branch for positive values can't be taken today, because `UntypedIntFromValue` hands every positive value beyond the long range to `Ulint`. The branch has the right message and is waiting for an input that never arrives.

Take `18446744073709551616`, one above `ulong.MaxValue`. Today `TryParse` fails and the result is `NoInteger("18446744073709551616")`. With the magnitude held as a `BigInteger`, the value passes the reading step, fails the Int, Dint, Lint and Ulint limits in turn, and comes out as `DoesNotFitAnyInt("18446744073709551616")`. The neighbour `18446744073709551615` is still a `Ulint`, since the new limit in `UntypedIntFromValue` is inclusive.

The typed case follows the same pattern. `int#18446744073709551616` gives `NoInteger` today, and afterwards it reaches `ProcessTypedSignedIntLiterals` and gets `TypedSignedOutOfUpperBound`, as any other excessive value for that type does. An unsigned prefix leads to `TypedUnsignedOutOfUpperBound` in the same way. For a negative oversized value with a signed prefix I keep `DoesNotFitAnyInt`, because that method already answers so for everything below `long.MinValue`. Making the two directions symmetrical would change messages that are not wrong.

A smaller remedy would be to have the failure branch look at the text and return `DoesNotFitAnyInt` when it consists only of digits. That would be the wrong message for typed literals, unless the branch also repeated the choice by type and sign that the three range checks exist to make. Letting the real value flow into those checks keeps the decision where it already is. `BigInteger` is in the standard library, so this costs one import and no dependency.

I don't want to replace `TryParse`, though. It defines which texts count as digits today, and it may well tolerate forms I would miss, such as digit separators; that still has to be checked. So it stays the first step, and whatever it accepts keeps its value. Only after it refuses do I read the digits again without the size limit, using a plain loop over the characters in the given base.

That second reading must not become a way in for text that was refused for some other reason. If the unlimited value turns out to be `ulong.MaxValue` or less, `TryParse` had a reason unrelated to size, and the literal stays a `NoInteger`. The same comparison covers empty text, because the loop never runs and zero is not above the limit. A character that is no digit in the base ends the reading at once, so `12x4` is unaffected. An oversized number containing separators also keeps today's answer, since the loop knows only plain digits.

The sign needs some care. It would be tempting to fold it into the `BigInteger` straight away and drop the flag, but then a minus in front of zero disappears, and `ProcessTypedUnsignedIntLiterals` refuses a minus whatever the value is. Formatting a negative number would also let the current culture choose the minus symbol, whereas the messages now write a literal hyphen. I therefore keep the magnitude and `isSigned` apart as they are, and combine them only where a signed value is compared or stored.

Combining them properly also removes the awkward part of the signed check. Today 2^63 has to be mapped to `long.MinValue` by hand, because it has no positive long form, and the expression that builds the result relies on the cast and the multiplication wrapping around. With a `BigInteger` the signed value simply exists, so the checks read as comparisons with `long.MinValue`, `LowerBound` and `UpperBound`. The lower check against `long.MinValue` has to stay ahead of the one against `LowerBound`, or the message for very small values changes.

That wraparound is also the main trap. Casting a `BigInteger` of 2^63 to `long` throws an `OverflowException` instead of wrapping, so leaving `(isSigned ? -1 : 1) * (long)value` in the untyped path would break `-9223372036854775808`, which is a valid `Lint` today. The sign has to be applied first and the cast made afterwards. With that order the literal yields `long.MinValue` both before and after.

The stored values have to keep their runtime types as well. Consumers of `Expression` probably rely on a long for signed types and a ulong for unsigned ones, so a `BigInteger` must not leak out of this class. Each `Success` converts back explicitly, and each conversion comes after a bound that makes it safe: the type's own bounds in the typed paths, and the selection in `UntypedIntFromValue` in the untyped one. `SignedOffset` is public and still serves the comparisons there, so it stays as it is.

For callers the shape of the answer doesn't change. The visitors and the literal helper pass text to `Parse` and work with the operation result, and an oversized literal was an error result before and remains one. What differs is which message it carries. The expression visitor joins the minus to the integer text before calling, so a negative oversized literal arrives with its sign and gets a message with the hyphen. Numbers in range messages are still printed in decimal: `16#10000000000000000` is today refused with its bare hex digits in `NoInteger`, and afterwards it is reported as 18446744073709551616.

Tests should pin the edges on both sides. For untyped literals that means `18446744073709551615` as `Ulint`, the next value as `DoesNotFitAnyInt`, `-9223372036854775808` as `Lint` with `long.MinValue`, and one below that as `DoesNotFitAnyInt`. For typed ones, an oversized positive value should be tried with one signed and one unsigned prefix, plus an oversized negative value with a signed prefix. The hexadecimal form of 2^64 covers the loop outside base ten.

A second group should guard what must not move: empty digits, `12x4` and a long run of digits with one bad character in it all stay `NoInteger`. It is also worth asserting that the stored value of a signed success is a `long` and that of an unsigned one a `ulong`, because a leaked `BigInteger` could print the same and only fail further along in the compiler.

@@ -1,12 +1,13 @@
 /*
  * Parses integer literals of the form sign, type#, sign, base#, digits into typed integer
  * expressions. The sign, type prefix, second sign and number base are peeled off in that order as
- * Consumption pairs, the digits are read as an unsigned 64-bit magnitude, and the sign is kept
+ * Consumption pairs, the digits are read as an unsigned magnitude of any size, and the sign is kept
  * apart as a flag. Magnitude and flag then go to one of three range checks: untyped literals get
  * the smallest fitting of Int, Dint and Lint, or Ulint when positive, while typed literals are
  * checked against the named type's bounds.
  */
 using System;
+using System.Numerics;
 using Calsavex.Compilers.Implementations.PLCopen.Operations.Parsing.ErrorMessages;
 using Calsavex.Compilers.Implementations.PLCopen.Types;
 using Calsavex.Compilers.Implementations.PLCopen.Types.Common;
@@ -42,12 +43,9 @@
         }
 
         (var numberSystemBase, literal) = ConsumeNumberSystemBase(literal);
-        // ULongInt.TryParse fails on empty text, on characters outside the base and on values
-        // beyond ulong.MaxValue, and all of these report NoInteger.
-        if (!TryParse(
-                literal,
-                numberSystemBase,
-                out var value))
+        // Only malformed text reports NoInteger: empty text and characters outside the base. Values
+        // beyond ulong.MaxValue are read as well and left to the range checks below.
+        if (!TryReadMagnitude(literal, numberSystemBase, out var value))
             return IntLiteralMessages.NoInteger(literal);
 
         // isSigned means negative here, not a signed type.
@@ -56,11 +54,11 @@
         switch (type)
         {
             case null:
-                return ProcessUntypedIntLiterals(value.Value, isSigned);
+                return ProcessUntypedIntLiterals(value, isSigned);
             case NumericType<long> longType:
-                return ProcessTypedSignedIntLiterals(longType, value.Value, isSigned);
+                return ProcessTypedSignedIntLiterals(longType, value, isSigned);
             case NumericType<ulong> ulongType:
-                return ProcessTypedUnsignedIntLiterals(ulongType, value.Value, isSigned);
+                return ProcessTypedUnsignedIntLiterals(ulongType, value, isSigned);
             default:
                 return IntLiteralMessages.NoInteger(literal);
         }
@@ -102,34 +100,32 @@
 
     private static IOperationResult ProcessTypedSignedIntLiterals(
         NumericType<long> type,
-        ulong value,
+        BigInteger value,
         bool isSigned)
     {
-        if (isSigned)
-        {
-            // The magnitude of a negative long may be one above long.MaxValue, that is 2^63 for
-            // long.MinValue; anything larger fits no integer type.
-            if (value > (ulong)long.MaxValue + 1)
-                return IntLiteralMessages.DoesNotFitAnyInt($"-{value}");
-            // 2^63 is mapped to long.MinValue directly since it has no positive long form; for a
-            // type whose LowerBound is -128, "-129" fails here.
-            if ((value == (ulong)long.MaxValue + 1 ? long.MinValue : (long)value * -1) < type.LowerBound)
-                return IntLiteralMessages.TypedSignedOutOfLowerBound($"-{value}", $"{type}");
-        }
-        else if (value > (ulong)type.UpperBound)
+        var signedValue = ApplySign(value, isSigned);
+
+        // Anything below long.MinValue fits no integer type, whichever type is named.
+        if (signedValue < long.MinValue)
+            return IntLiteralMessages.DoesNotFitAnyInt($"-{value}");
+        // For a type whose LowerBound is -128, "-129" fails here.
+        if (signedValue < type.LowerBound)
+            return IntLiteralMessages.TypedSignedOutOfLowerBound($"-{value}", $"{type}");
+        if (signedValue > type.UpperBound)
             return IntLiteralMessages.TypedSignedOutOfUpperBound($"{value}", $"{type}");
 
+        // The bounds checked above are longs, so the conversion cannot overflow.
         return Success(
             new Expression(
                 true,
                 type,
-                (isSigned ? -1 : 1) * (long)value,
+                (long)signedValue,
                 true));
     }
 
     private static IOperationResult ProcessTypedUnsignedIntLiterals(
         NumericType<ulong> type,
-        ulong value,
+        BigInteger value,
         bool isSigned)
     {
         // Minus signs are rejected here as well, regardless of the earlier check in Parse.
@@ -137,27 +133,28 @@
             return IntLiteralMessages.TypedUnsignedHasSign($"{type}#-{value}");
         if (value > type.UpperBound)
             return IntLiteralMessages.TypedUnsignedOutOfUpperBound($"{value}", $"{type}");
-        return Success(new Expression(true, type, value, true));
-    }
-
-    private static IOperationResult ProcessUntypedIntLiterals(ulong value, bool isSigned)
+        return Success(new Expression(true, type, (ulong)value, true));
+    }
+
+    private static IOperationResult ProcessUntypedIntLiterals(BigInteger value, bool isSigned)
     {
         // The smallest fitting type is picked, so "-32768" becomes Int but "32768" Dint.
         var type = UntypedIntFromValue(value, isSigned);
         // Types holding long values carry the sign in the stored long; all others are handled
-        // below as unsigned.
+        // below as unsigned. The sign goes on before the conversion because 2^63 has no positive
+        // long form.
         if (type is NumericType<long>)
             return Success(
                 new Expression(
                     true,
                     type,
-                    (isSigned ? -1 : 1) * (long)value));
+                    (long)ApplySign(value, isSigned)));
         if (isSigned)
             // literal too big for any type, only unsigned left
             return IntLiteralMessages.DoesNotFitAnyInt($"-{value}");
         if (type == null)
             return IntLiteralMessages.DoesNotFitAnyInt($"{value}");
-        return Success(new Expression(true, type, value));
+        return Success(new Expression(true, type, (ulong)value));
     }
 
     private static Consumption<int> ConsumeNumberSystemBase(string literal)
@@ -186,7 +183,50 @@
         return new Consumption<int>(numberSystemBase, literal);
     }
 
-    private static IType? UntypedIntFromValue(ulong value, bool isSigned)
+    /// <summary>
+    /// Reads the digits as a magnitude without an upper limit. Fails on empty text and on
+    /// characters outside the base.
+    /// </summary>
+    private static bool TryReadMagnitude(string digits, int numberSystemBase, out BigInteger value)
+    {
+        if (TryParse(digits, numberSystemBase, out var parsed))
+        {
+            value = parsed.Value;
+            return true;
+        }
+
+        // ULongInt.TryParse does not tell malformed text from values beyond ulong.MaxValue, so the
+        // digits are read once more without that limit.
+        value = BigInteger.Zero;
+        foreach (var character in digits)
+        {
+            var digit = DigitValue(character);
+            if (digit < 0 || digit >= numberSystemBase)
+                return false;
+            value = value * numberSystemBase + digit;
+        }
+
+        // A smaller value was refused above for a reason other than its size and stays refused.
+        return value > ulong.MaxValue;
+    }
+
+    /// <summary>
+    /// Returns the value of a digit in bases up to 16 and -1 for any other character.
+    /// </summary>
+    private static int DigitValue(char character)
+    {
+        return character switch
+        {
+            >= '0' and <= '9' => character - '0',
+            >= 'a' and <= 'f' => character - 'a' + 10,
+            >= 'A' and <= 'F' => character - 'A' + 10,
+            _ => -1,
+        };
+    }
+
+    private static BigInteger ApplySign(BigInteger value, bool isSigned) { return isSigned ? -value : value; }
+
+    private static IType? UntypedIntFromValue(BigInteger value, bool isSigned)
     {
         // A negative value may reach one more than the positive maximum, which SignedOffset adds;
         // 2147483648 is Dint when negative but Lint when positive.
@@ -196,10 +236,10 @@
             return PLCopenTypeSystem.Dint;
         if (value <= (ulong)long.MaxValue + SignedOffset(isSigned))
             return PLCopenTypeSystem.Lint;
-        // Only positive values beyond long range fall to Ulint; negative ones get null.
-        if (!isSigned)
+        // Only positive values beyond long range fall to Ulint, up to its own maximum.
+        if (!isSigned && value <= ulong.MaxValue)
             return PLCopenTypeSystem.Ulint;
-        // literal too big for any type, only unsigned left
+        // literal too big for any type: negative beyond long or positive beyond ulong range
         return null;
     }
 
